The tile path methods return a path without saying whether a picture is there. A domain account on the older Windows versions gets an empty string, and any other account gets a path even if no file exists, so a screen showing it has nothing to draw. Let the caller choose one stand-in picture file, used for the session user and for named users whenever the account's own picture cannot be found. If no stand-in is chosen, or its file is missing too, results must stay as they are today. A relative stand-in path should be fixed when it is chosen.

Both tile methods end the same way: they trace "Exiting" and return the string they have built. GetLoginUserTilePath returns strLoggedinMachineStatus and GetUserTileImagePath returns strUserImagePath. Neither of them asks, at that point, whether a file exists at that path, so the caller receives a guess about where a picture ought to be.

For one group of accounts there is not even a guess. The comments above the two version checks say it plainly: on major version 5 or lower only a local account gets a path in the shared User Account Pictures folder, and a domain account gets the empty string. That is an honest answer, but a dialog that wants to show a picture can do nothing with it. I know that the GUI manager passes the result of GetUserTileImagePath straight into its SetUserUI call, so whatever comes back goes to the screen code without a check in between.

The need is therefore a picture to use when the account has none. I don't want to pick that picture here, because this class ships no image and has no business knowing which one suits a given dialog. The caller knows, so it should be able to name a file once on the CLoginUserUtilities instance and have both methods honour it. A settable property, FallbackTileImagePath, does that without touching any method signature.

An extra parameter on each method is the other obvious route. It would mean new overloads of two methods, plus one for the batch method GetAllUsersTileImagePath, all carrying the same value through. A property is set once and covers all three, since the batch method obtains each path from GetUserTileImagePath. The cost is a little state on the object, but the class already keeps its logger per instance, so this is nothing foreign to it.

The decision itself belongs in one private helper, ResolveTileImagePath, which takes the built path and returns the one to hand out. With no fallback set it returns its argument without looking at the disk, which is what keeps existing callers exactly where they are. With a fallback set it first tries File.Exists on the account's own path and keeps that path if the file is there. Only then does it consider the fallback, and only if that file exists as well.

That last condition deserves a reason. If the fallback has been deleted or mistyped, returning it would replace one dead path with another and hide where the account's own picture was expected. Keeping the built path means a bad setting is no worse than no setting, and a trace line records that the fallback was not found.

Take a domain account on major version 5. Today the method returns "". With the fallback set to C:\Pictures\nobody.bmp and that file present, File.Exists("") is false, File.Exists on the fallback is true, and the result becomes C:\Pictures\nobody.bmp. If nobody.bmp is missing, the result is "" as before, and with no fallback set it is also "".

Now take an account whose built path is, for illustration, C:\Pictures\user1.bmp. Today that string comes back whether or not the file exists. Under the new code it still comes back whenever user1.bmp exists, fallback or not. Only if user1.bmp is absent and nobody.bmp is present does the answer change to C:\Pictures\nobody.bmp.

File.Exists does not throw for an empty string, a malformed path or a file the process may not reach; it answers false. That suits me, because the helper needs no try block of its own and an empty path needs no special case. It does mean that a picture sitting in another user's private folder may count as missing when the process lacks rights to it. I think the fallback is right there too, because a process that cannot reach the file could hardly display it, but the property comment should say so.

A relative fallback is a trap if I store it as given. The current directory can change between setting the property and asking for a tile, for instance after a file dialog, and the caller would also get a relative string back from methods that otherwise give absolute paths. So the setter runs the value through Path.GetFullPath, and reading the property back gives the absolute form. A malformed path makes GetFullPath throw inside the setter, before the field is assigned, so the mistake surfaces where it is made and the earlier setting survives. Null or an empty string turns the feature off.

In both methods I place the helper call ahead of the "Exiting" trace, not in the return statement, so that the helper's own trace lines fall between the method's entry and exit. Some comments need care as well. The two that promise the empty string to domain accounts on the older versions would become false once a fallback is set, and the overview at the top of the file should mention the fallback alongside the version-dependent path. System.IO is already in use here, since GetUserTileImagePath checks directories, so no new import is needed.

Tests can rely on temporary files and a user name that surely has no picture. They should pin that an unset property gives the same string as before, that an existing fallback is returned for such a user by GetUserTileImagePath, and that a fallback pointing nowhere leaves the built path in place. Another should set a relative path, change the current directory and check that the absolute path recorded first is still what comes back. The precedence of an existing personal picture matters most, so it merits a case with a real file at the built path. The version 5 branch depends on the running system, so I would leave that to a check on such a machine.

@@ -5,8 +5,9 @@
  * logging on a logger that is null if NLog fails. CheckUserExist first asks IsUserExists, which
  * queries WMI for local accounts, then falls back to IsUserInDomain, which matches against the
  * comma-separated list from GetDomain. The path methods treat an account as local when its domain
- * equals the machine name, then build a path that depends on the OS major version. Many checks
- * answer true when a lookup fails or throws.
+ * equals the machine name, then build a path that depends on the OS major version. When
+ * FallbackTileImagePath is set, an account whose own picture is missing gets that file instead.
+ * Many checks answer true when a lookup fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,63 @@
                     m_objlogger.Trace("Exiting");
 				return machineName;
 			}
+			/// <summary>
+			/// Absolute path of the fallback picture, or null when no fallback is wanted.
+			/// </summary>
+			private string m_strFallbackTileImagePath = null;
+
+			/// <summary>
+			/// Picture file that GetLoginUserTilePath and GetUserTileImagePath return for an
+			/// account whose own picture is missing or cannot be reached by this process.
+			/// GetAllUsersTileImagePath follows it too, because it calls GetUserTileImagePath.
+			/// It is null by default, and the methods then return the path they build without
+			/// checking that the file exists. Setting null or an empty string turns it off.
+			/// </summary>
+			public string FallbackTileImagePath
+			{
+				get
+				{
+					return m_strFallbackTileImagePath;
+				}
+				set
+				{
+					// A relative path is made absolute now, so a later change of the current
+					// directory does not move it. A malformed path throws here and leaves the
+					// previous setting in place.
+					if(string.IsNullOrEmpty(value))
+						m_strFallbackTileImagePath = null;
+					else
+						m_strFallbackTileImagePath = Path.GetFullPath(value);
+				}
+			}
+
+			/// <summary>
+			/// Chooses between the path built for an account and the fallback picture. The built
+			/// path is kept when no fallback is set, when its file exists, or when the fallback
+			/// file is missing as well.
+			/// </summary>
+			private string ResolveTileImagePath(string strTilePath)
+			{
+				if(m_strFallbackTileImagePath == null)
+					return strTilePath;
+
+				// File.Exists answers false, without throwing, for an empty path and for a file
+				// this process may not reach.
+				if(File.Exists(strTilePath))
+					return strTilePath;
+
+				if(File.Exists(m_strFallbackTileImagePath))
+				{
+                    if (null != m_objlogger)
+                        m_objlogger.Trace("User tile not found, using fallback tile");
+					return m_strFallbackTileImagePath;
+				}
+
+                if (null != m_objlogger)
+                    m_objlogger.Trace("User tile and fallback tile not found");
+				return strTilePath;
+			}
+
 			public string GetLoginUserTilePath()
 			{
                 if (null != m_objlogger)
@@ -328,7 +386,8 @@
 				bool bLoggedinMachineStatus=GetloggedInMachineStatus();
 
 				// Major version 5 or lower uses the shared User Account Pictures folder, and only
-				// for a local account. A domain account on these versions gets the empty string.
+				// for a local account. A domain account on these versions has no path of its own,
+				// so it gets the fallback tile if that file exists, else the empty string.
 				if(System.Environment.OSVersion.Version.Major<=5)
 				{//#xp
 					if(bLoggedinMachineStatus) //#local machine
@@ -351,6 +410,7 @@
 					}
 
 				}
+				strLoggedinMachineStatus = ResolveTileImagePath(strLoggedinMachineStatus);
                 if (null != m_objlogger)
                     m_objlogger.Trace("Exiting");
 				return strLoggedinMachineStatus;
@@ -378,7 +438,8 @@
 	            //#########-----------------------------------
 				string windrive=GetWinDrive();
 				// Version 5 or lower: only local accounts get the shared User Account Pictures
-				// path, and domain accounts return the empty string.
+				// path. Domain accounts have none, so they return the fallback tile if that file
+				// exists, else the empty string.
 				if(System.Environment.OSVersion.Version.Major<=5)
 				{//#xp
 					if(bIsLocalUser)
@@ -421,6 +482,7 @@
 		      		}
 		      	}
               
+				strUserImagePath = ResolveTileImagePath(strUserImagePath);
                 if (null != m_objlogger)
                     m_objlogger.Trace("Exiting");
 				return strUserImagePath;
